The settings tests promise more than they check. A replacement rule is read back from the options file, but nothing shows that it still replaces text. No test saves the conversion history and loads it again. The history test never holds two entries or two categories, so ordering, removal and clearing go largely unproven. The replacement tests try only one input each, so a rule that never matches a line would still pass. Please make these tests cover reloading, history order and separation, and both matching and non-matching text, without weakening any existing check.

I start with the reload of a string replacement rule. After the options file is loaded, the test takes the single rule and checks that its searchValue is "foo" and that flags such as useWordBoundaries are set. That describes the rule, but it does not show the rule at work. If the replacement text were lost on the way through the file, these property checks would still hold. The same goes for any other detail that matters only when the rule is applied.

The most direct way to close that gap is to use the reloaded rule. A new test adds a rule from "foo" to "bar", saves, and clears the list. It then applies the empty list to "foo = 1;" and expects false and an unchanged line. After loading the file, the same call must return true and leave "bar = 1;". The middle step matters because it shows that clearing really removes the rule, so the later replacement can only come from the file. I could assert on a property holding the replacement text instead, but I would be guessing its name, and the behaviour is the stronger check anyway.

For that rule I use the same flag pattern as the existing quote and multi-line rules: true in the first and third positions and false elsewhere. The flags are positional booleans, so I prefer a combination that the replacement tests already use over a new one whose meaning I would have to infer. The existing round trip keeps its own rule and its own property checks, because those pin how the flags are stored.

The history has a similar gap. The test on it works in memory: it adds items, looks at them and removes the key. A new test records one item under "src|dst", remembers the stored Value, saves, clears, confirms that the key is gone, and loads the file. It then expects exactly one entry with the same Value. I compare the whole string and not just a prefix, since the value carries more than the three numbers and a round trip should lose none of it. This rests on Save writing the history to the same options file as the rules, which is probably so but still has to be checked when the test first runs.

The comment on the in-memory history test says that the latest entry comes last and that remove and clear work per category. With the present input, "first" is recorded twice and the list ends up with one entry starting with 4@5@6@. One entry cannot show an order. It also cannot show that RemoveHistory drops the whole key and not only one entry, which is exactly what the comment above that call claims.

So I add a "second" entry with 7, 8 and 9 under the same key, and one entry under "other|dst". Under the present lines the list for "src|dst" holds a single value. Under the new ones it must hold two, the first starting with 4@5@6@ and the second with 7@8@9@. After the removal, "src|dst" must be gone while "other|dst" is still there, and ClearHistory must then take that away too. I do not re-add "first" after "second", because whether a repeated entry moves to the end or stays in place is not settled by these lines, and I do not want to fix a guess as a rule.

The quote test has a weakness of its own. The line s = "x"; goes through Apply and only the false result is checked. An Apply that changed the line and still returned false would pass, and so would a rule that never matches anything. I therefore also check that the line is unchanged, and I run the same rule on x = 1; where no string literal is present. That call must return true and give y = 1;, which ties the earlier refusal to the literal and not to a dead rule.

The whole-text test turns "a {", a CR LF pair and "}" into "a {}". That is one match in one short text. I add a text with two such pairs, which must become "a {} b {}", so that stopping after the first match is caught. I also add "a {b}", which has no line break between the braces and must come out as it went in. I leave the return value of ApplyToWholeString alone, since the test ignores it today.

Three tests now need the location of the options file, so I move that expression into a small private property on SettingsTests. The existing round trip loads from the same path as before, built from the profile folder and the product name. Repeating the expression would work, but a later change to the location could then leave one test reading an old file.

The new round trips also write to the profile folder, and data left there could surface in whatever loads the options next. Each of them therefore clears its list and saves once more at the end. If an assertion fails earlier, that last save does not run, which I accept because the next round trip clears and overwrites the data anyway. One thing to check separately is whether the test project lets classes run in parallel: both classes here share the process-wide rule list, and that question exists already, independent of these cases.

@@ -9,6 +9,9 @@
 
 public class SettingsTests
 {
+    // The file that TorbeLio.Save writes and the round trip tests read back.
+    private static string OptionsFilePath => Path.Combine(TorbeLio.ProfileFolder, App.ProductName + ".opt");
+
     [Fact]
     public void LoadingAFileWithoutOptionsTagIsRefused()
     {
@@ -40,12 +43,53 @@
         // and not from memory.
         StringReplacements.Clear();
 
-        Assert.True(TorbeLio.TryLoadOptionsFile(Path.Combine(TorbeLio.ProfileFolder, App.ProductName + ".opt")));
+        Assert.True(TorbeLio.TryLoadOptionsFile(OptionsFilePath));
         var rule = Assert.Single(StringReplacements.Replacements);
         Assert.Equal("foo", rule.searchValue);
         Assert.True(rule.useWordBoundaries);
         Assert.True(rule.matchCase);
         StringReplacements.Clear();
+    }
+
+    // A reloaded rule still does its work, so its replacement text comes back from the file too.
+    [Fact]
+    public void ReloadedStringReplacementRuleStillReplaces()
+    {
+        StringReplacements.Clear();
+        StringReplacements.Add(new StringReplacements.StringReplacement("foo", "bar", true, false, true, false, false, false, false));
+        TorbeLio.Save();
+        StringReplacements.Clear();
+        // Without rules the line stays as it is, so the replacement below is due to the file.
+        string line = "foo = 1;";
+        Assert.False(StringReplacements.Apply(ref line));
+        Assert.Equal("foo = 1;", line);
+
+        Assert.True(TorbeLio.TryLoadOptionsFile(OptionsFilePath));
+        Assert.True(StringReplacements.Apply(ref line));
+        Assert.Equal("bar = 1;", line);
+        // Saving the cleared list keeps the rule out of the options file for later tests.
+        StringReplacements.Clear();
+        TorbeLio.Save();
+    }
+
+    // History entries are written to the options file and read back with their whole value.
+    [Fact]
+    public void ConversionHistoryRoundTripsThroughOptionsFile()
+    {
+        TorbeLio.ClearHistory();
+        TorbeLio.AddHistoryItem("src|dst", "first", 1, 2, 3);
+        string saved = TorbeLio.ConversionHistory["src|dst"][0].Value;
+        TorbeLio.Save();
+        TorbeLio.ClearHistory();
+        Assert.False(TorbeLio.ConversionHistory.ContainsKey("src|dst"));
+
+        Assert.True(TorbeLio.TryLoadOptionsFile(OptionsFilePath));
+        var items = TorbeLio.ConversionHistory["src|dst"];
+        Assert.Single(items);
+        Assert.Equal(saved, items[0].Value);
+        // As above, leave no test entry behind in the options file.
+        TorbeLio.ClearHistory();
+        TorbeLio.Save();
     }
 
     // The history keeps one entry per key, the latest last; remove and clear work per category.
@@ -60,9 +104,18 @@
         var items = TorbeLio.ConversionHistory["src|dst"];
         Assert.Single(items);
         Assert.StartsWith("4@5@6@", items[0].Value);
-        // RemoveHistory drops the whole key, not only one entry.
+        // A different entry joins the first one and comes after it.
+        TorbeLio.AddHistoryItem("src|dst", "second", 7, 8, 9);
+        TorbeLio.AddHistoryItem("other|dst", "first", 1, 2, 3);
+        Assert.Collection(TorbeLio.ConversionHistory["src|dst"],
+            item => Assert.StartsWith("4@5@6@", item.Value),
+            item => Assert.StartsWith("7@8@9@", item.Value));
+        // RemoveHistory drops the whole key, not only one entry, and leaves the other key alone.
         TorbeLio.RemoveHistory("src|dst");
         Assert.False(TorbeLio.ConversionHistory.ContainsKey("src|dst"));
+        Assert.True(TorbeLio.ConversionHistory.ContainsKey("other|dst"));
+        TorbeLio.ClearHistory();
+        Assert.False(TorbeLio.ConversionHistory.ContainsKey("other|dst"));
     }
 }
 
@@ -78,6 +131,11 @@
         // changes nothing and returns false.
         string line = "s = \"x\";";
         Assert.False(StringReplacements.Apply(ref line));
+        Assert.Equal("s = \"x\";", line);
+        // The same rule does match a line without a literal, so the literal caused the refusal.
+        string plainLine = "x = 1;";
+        Assert.True(StringReplacements.Apply(ref plainLine));
+        Assert.Equal("y = 1;", plainLine);
         StringReplacements.Clear();
     }
 
@@ -91,6 +149,14 @@
         string text = "a {\r\n}";
         StringReplacements.ApplyToWholeString(ref text);
         Assert.Equal("a {}", text);
+        // Every match in the text is replaced, not only the first.
+        string twoMatches = "a {\r\n} b {\r\n}";
+        StringReplacements.ApplyToWholeString(ref twoMatches);
+        Assert.Equal("a {} b {}", twoMatches);
+        // Braces without a line break between them do not match.
+        string noMatch = "a {b}";
+        StringReplacements.ApplyToWholeString(ref noMatch);
+        Assert.Equal("a {b}", noMatch);
         StringReplacements.Clear();
     }
 }
